DeleteShift misbehaves in two cases. An id that matches no shift should be a harmless no-op. Today it passes the "can delete" check and ends in a NullReferenceException thrown from inside the fallback. Worse, when the hard delete of a real shift fails, the soft-delete fallback reuses the same unit of work that still holds the failed removal. The deactivation stamp can then fail in the same way, and the shift is neither removed nor hidden.

Wanted outcome: deleting an unknown id does nothing, and a shift that cannot be removed reliably ends up deactivated. A shift that is already deactivated keeps its original stamp.

DeleteShift looks the shift up by id and asks the private CanDeleteShift whether it may go. That check returns true for a null shift, and also for a shift whose ShiftScheduleDay and Workday collections are empty. When it says yes, the method calls Delete on the generic repository and saves. Any exception from that pair is caught and treated as "remove softly instead": it stamps DeactivatedDate with DateTime.Now, calls Update and saves again, all on the same unitOfWork instance.

The first weakness follows from the null rule. The public CanDeleteShift already documents that an id that finds nothing reports as deletable. That is fine as an answer to a question, but DeleteShift acts on the same answer. With an unknown id, FindById very probably returns null, the check passes, and Delete receives null. Whatever the repository does with a null entity, it almost certainly fails. The catch block then dereferences shift to set DeactivatedDate, and that throws a NullReferenceException out of the catch. A caller that deletes a shift twice, or deletes one another window already removed, gets a crash from code that is clearly meant to swallow delete failures.

The second weakness sits in the fallback itself. By the time the catch runs, the unit of work has been told to delete the shift and has failed to save that. The removal is most likely still pending in it. The fallback then changes a property on the same tracked entity, calls Update and calls Save on that same unit of work. Whether that succeeds depends on how the repository's Update treats an entity already marked for removal. If Update leaves that state alone, the second save repeats the delete, hits the same constraint, and the exception escapes. The shift is then neither gone nor deactivated, and it keeps showing in GetAllShifts. The intent stated in the catch comment, that the stamp hides the shift while the row stays stored, is not reliably met.

The hard delete can fail at all because something other than schedule days and workdays still points at the shift. CanDeleteShift only looks at ShiftScheduleDay and Workday, so any other dependent row, probably attendance or report data, will block the removal at save time. That is exactly the case the fallback exists for, so it is the common path there, not a rare corner.

For the unknown id I want DeleteShift to return before doing anything. I considered changing the private CanDeleteShift to return false for null. That would also change what the public CanDeleteShift reports for an unknown id, and its comment documents the current answer. Callers may rely on that answer, so I leave the check alone and handle null in DeleteShift itself. Returning quietly fits the method's existing style: a referenced shift is also left untouched without any signal to the caller.

For the fallback I want the deactivation to run through a unit of work that has never seen the failed removal. The file's header says each public method takes its unit of work from UnitOfWorkFactory, and every public method reads UnitOfWorkFactory.UnitOfWork into a local. That suggests the property hands out a fresh instance on each read. This still has to be checked, because if it returned one shared instance the fresh lookup would gain nothing. I put the deactivation into a small private DeactivateShift(Guid) that takes its own unit of work, finds the shift by id again, stamps it, calls Update and saves. Reloading by id, rather than passing the tracked entity across, matters: the entity object from the failed attempt belongs to the old unit of work and carries its pending state.

Another option is to undo the pending deletion on the existing unit of work before saving the stamp. Nothing the file already calls offers a way to do that; it uses only FindById, Insert, Update, Delete, Get and Save. Any such method would be guesswork about the repository. A fresh lookup uses only calls the file already makes in the same way.

In DeactivateShift I guard two cases. If the reload finds nothing, there is nothing left to stamp; the failed save may not have been what it seemed, or the row went away in the meantime. Returning is the honest result there. If the shift already has a DeactivatedDate, I keep the first stamp rather than overwrite it. DeactivatedDate is compared with null in GetAllShifts, so it is nullable and the test is valid. A caller can notice this small difference: deleting an already deactivated shift whose hard delete fails again no longer moves its deactivation time forward. The first moment a shift stopped being usable is the more useful value.

If the save inside DeactivateShift throws, the exception propagates, just as the save in the old fallback did. I do not add a second catch. A shift that can be neither removed nor stamped is a real failure the caller should see.

Here are two examples. DeleteShift with a Guid that no shift carries currently ends in a NullReferenceException from the catch block. Under the new lines, DeleteShift sees the null shift and returns, and nothing is saved. Now take a shift with no schedule days and no workdays that some other table still references. Currently Delete and Save throw, and the catch stamps and saves through the same unit of work; if the pending removal goes out again, that save throws too and the shift stays active. Under the new lines the catch calls DeactivateShift with the id. A new unit of work loads the untouched row, DeactivatedDate gets the current time, and the save writes only that change. GetAllShifts no longer lists the shift.

The public CanDeleteShift keeps its behaviour, but its comment should now say that DeleteShift treats such an id as a no-op, so the two do not seem to contradict each other. The private CanDeleteShift keeps its comment; it still returns true for null. The file header describes the delete flow, so it gains the unknown-id rule and the note that the stamp goes through a fresh unit of work. The catch comment still explains the soft delete, and it also says why the stamp is saved elsewhere.

AddShift, UpdateShift and GetAllShifts are untouched. None of the caller code that adds, lists or asks CanDeleteShift sees any difference.

A test should pin down three things. First, DeleteShift on a random id returns without throwing and leaves existing shifts as they were. Second, a shift blocked by a reference outside schedule days and workdays ends up with DeactivatedDate set and drops out of GetAllShifts, while FindById still returns it. Third, calling DeleteShift again on that shift leaves the DeactivatedDate it already had.

@@ -2,9 +2,10 @@
  * Creates, edits, lists and removes shift definitions. Each public method takes a unit of work
  * from UnitOfWorkFactory. Add and update share the private UpdateShift copy, which stores each
  * time span from the model as whole minutes, and results are mapped by
- * SolvatorModel.GetShiftModel. Deletion is refused while any schedule day or workday refers to the
- * shift. Otherwise the shift is removed outright, and if that save throws it is stamped as
- * deactivated instead.
+ * SolvatorModel.GetShiftModel. Deleting an id that finds no shift does nothing. Deletion is
+ * refused while any schedule day or workday refers to the shift. Otherwise the shift is removed
+ * outright, and if that save throws it is stamped as deactivated instead, through a fresh unit of
+ * work so the failed removal is not saved a second time.
  */
 using PELBETOR.Core.Modules._Shared;
 using PELBETOR.Data;
@@ -55,7 +56,7 @@
 
             Shift shift = unitOfWork.GenericRepository<Shift>().FindById(shiftId);
             // An id that finds nothing reaches the private check as null, which reports the shift
-            // as deletable.
+            // as deletable. DeleteShift treats such an id as a no-op.
             return this.CanDeleteShift(shift);
         }
 
@@ -64,6 +65,13 @@
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
 
             Shift shift = unitOfWork.GenericRepository<Shift>().FindById(shiftId);
+
+            // An id that finds nothing leaves nothing to remove or deactivate, so the call returns
+            // quietly, as it does for a referenced shift.
+            if (shift == null)
+            {
+                return;
+            }
 
             // A shift still referenced by schedule days or workdays is left untouched, and the
             // caller gets no signal.
@@ -77,11 +85,10 @@
                 catch
                 {
                     // Any failure of the hard delete falls back to a soft delete: the deactivation
-                    // stamp hides the shift from GetAllShifts while the row stays stored.
-                    shift.DeactivatedDate = DateTime.Now;
-
-                    unitOfWork.GenericRepository<Shift>().Update(shift);
-                    unitOfWork.Save();
+                    // stamp hides the shift from GetAllShifts while the row stays stored. The
+                    // failed removal is still pending in this unit of work, so the stamp is saved
+                    // through a fresh one.
+                    this.DeactivateShift(shiftId);
                 }
             }
         }
@@ -133,6 +140,28 @@
             shift.ModifiedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Stamps the shift as deactivated through its own unit of work, so nothing left pending
+        /// by an earlier failed save goes out with it. A shift that no longer exists is skipped,
+        /// and a shift that is already deactivated keeps its first stamp.
+        /// </summary>
+        private void DeactivateShift(Guid shiftId)
+        {
+            IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
+
+            Shift shift = unitOfWork.GenericRepository<Shift>().FindById(shiftId);
+
+            if (shift == null || shift.DeactivatedDate != null)
+            {
+                return;
+            }
+
+            shift.DeactivatedDate = DateTime.Now;
+
+            unitOfWork.GenericRepository<Shift>().Update(shift);
+            unitOfWork.Save();
+        }
+
         private bool CanDeleteShift(Shift shift)
         {
             // Returns true for a null shift or one with no schedule days and no workdays, and
